When a user group cannot be read from XML, the error gives no clue where the trouble is. A GroupMode that is empty, not an integer or too large fails with the bare parser exception, and a Users element that holds something other than users fails with a bare cast exception. In a document with many groups, nobody can tell which group to repair. The error should name the group by its ID where it has one, name the element, and say what was found there. Exception types must stay as they are, and valid input must read as before.

The reader has two branches that can throw on bad content. The GroupMode branch hands the element text straight to int.Parse, and the Users branch casts the result of DeserializeDTOArray to UserSimple[]. Both failures stop the whole read, which is right, because a group with an invented mode or a missing member list would be worse than no group. What is wrong is how little the exception says.

The cause is that int.Parse and the cast know nothing about XML. The parser sees a string and the cast sees an object, so neither can mention an element name or a group. The reader has both the child element and its parent in hand at that moment, so this is the last point where the information is cheap to add. Further up the stack, only the exception is left.

Take a group whose UserGroupID is G7 and whose GroupMode element is empty. Today the read ends in a FormatException with the platform's general text about the input format, with neither G7 nor GroupMode in it. With the new lines the type is still FormatException, but the message is: Cannot read user group "G7": element "GroupMode" is empty. With the text abc in the element, the ending becomes: is not an integer: "abc".

The second kind of bad number is one that is well formed but too large. For 99999999999 int.Parse throws OverflowException, not FormatException, and the present comment does not mention that. I treat it as its own case with its own wording, that the value is outside the range of a 32-bit integer. Calling it not an integer would send the person repairing the document in the wrong direction.

I keep the exception types. Code elsewhere probably catches FormatException or InvalidCastException around a read, and a new common exception type would slip past such handlers. The parser's exception goes along as the inner exception, so its own text and stack remain available. For a caller, then, the visible differences are the message and, for GroupMode, the inner exception.

I considered int.TryParse, which would avoid the catch blocks. It returns only false, though, so empty, malformed and too large would collapse into one case unless I sorted them out again by hand. Keeping int.Parse with the same single argument also means that exactly the same texts are accepted as now, including a number with blanks around it such as " 3 ", which still gives 3.

The group ID needs some care. Using this.UserGroupID in the message would be tempting, but child elements are matched by name and may come in any order, so the ID may not have been assigned yet when GroupMode fails. It could even hold an old value if the object is being filled a second time. So the message looks the ID up in the parent element itself. If the ID appears more than once, the last one wins, in line with a loop that assigns as it goes. If it is missing or empty, the message says that the group has no ID and does not print an empty pair of quotes.

For Users, I do not wrap the call in a catch for InvalidCastException. DeserializeDTOArray probably runs the readers of the nested objects, and an InvalidCastException raised somewhere inside them would then be reported as a wrong array type, which would be false. Instead I hold the result and test its type afterwards, so only a real mismatch at this level gets the new message. It states the type that arrived and the type that is expected. There is no inner exception in that case, because the cast is never attempted on a wrong object.

A null result needs attention too. Casting null to UserSimple[] succeeds today and leaves Users null, so the type test has to let null through; without that, a harmless case would turn into a failure. I also know that a freshly created group is expected to come back from a round trip with Users still null. The new check runs only when a Users element is present, so it does not touch that expectation.

The messages quote text from the document, and that text can be of any length, since an element's value joins everything beneath it. I therefore limit each quoted value to 40 characters followed by three dots. That is ample for a mode or a normal ID, and it keeps a misplaced block of content from flooding a log line. Text consisting only of blanks is reported as empty, because a quoted run of spaces is easy to misread.

A failed read can leave the object partly filled, because properties are assigned one after another. I leave that alone, since making the read all or nothing would be a different change, but I say it in the comment above the method so that nobody reuses such an object by mistake. The comments beside the two branches describe the bare exceptions, so they have to be brought into line. The part about Users keeping its previous value when the element is absent still holds and stays.

Tests should pin down the type and message for an empty GroupMode, for abc and for 99999999999, each with the UserGroupID element placed after GroupMode, because that order is what would expose a message built from the property. One case should leave the ID out, and one should use a value longer than 40 characters. A Users element holding another kind of object should give InvalidCastException naming the group. Finally, a valid group with " 3 " as its mode should still read as 3.

@@ -3,7 +3,10 @@
  * The XML reader walks the child elements and fills the property whose name matches, and the
  * writer emits the same names. The members are nested as UserSimple objects inside a "Users"
  * element. A boolean travels as the text "1" or "0".
+ * When GroupMode or Users cannot be read from XML, the exception message names the group, the
+ * element and what was found there.
  */
+using System;
 using System.Xml.Linq;
 using Foresight.ServiceModel;
 using Newtonsoft.Json;
@@ -62,6 +65,9 @@
             set;
         }
 
+        // Throws FormatException or OverflowException for a bad GroupMode, and InvalidCastException
+        // for a Users element that holds something other than users. Properties read before the
+        // failure keep their new values, so the object should not be used afterwards.
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
@@ -94,18 +100,82 @@
                 }
                 else if (IsEqual(elementName, "GroupMode"))
                 {
-                    // int.Parse throws FormatException if the element is empty or not an integer,
-                    // and that stops the whole read.
-                    this.GroupMode = int.Parse(childNode.Value);
+                    // A value that is not a valid integer stops the whole read.
+                    this.GroupMode = ReadGroupMode(node, childNode);
                 }
                 else if (IsEqual(elementName, "Users"))
                 {
-                    // The cast throws InvalidCastException unless the deserialized array really is
-                    // a UserSimple[]. When no Users element is present, Users keeps its previous
-                    // value, which is null on a new object.
-                    this.Users = (UserSimple[])DeserializeDTOArray(childNode);
-                }
-            }
+                    // When no Users element is present, Users keeps its previous value, which is
+                    // null on a new object.
+                    this.Users = ReadUsers(node, childNode);
+                }
+            }
+        }
+
+        // Longest piece of document text that is quoted in an error message.
+        private const int MaxQuotedLength = 40;
+
+        private int ReadGroupMode(XElement groupNode, XElement modeNode)
+        {
+            string text = modeNode.Value;
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                string problem = text.Trim().Length == 0
+                    ? "is empty"
+                    : "is not an integer: " + QuoteValue(text);
+                throw new FormatException(DescribeReadProblem(groupNode, modeNode, problem), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string problem = "is outside the range of a 32-bit integer: " + QuoteValue(text);
+                throw new OverflowException(DescribeReadProblem(groupNode, modeNode, problem), ex);
+            }
+        }
+
+        private UserSimple[] ReadUsers(XElement groupNode, XElement usersNode)
+        {
+            // The type is tested after the call, so that a cast error raised while reading a
+            // nested object is not mistaken for a wrong array type. Null is passed on as it is.
+            object items = DeserializeDTOArray(usersNode);
+            if (items != null && !(items is UserSimple[]))
+            {
+                string problem = "holds " + items.GetType().FullName
+                    + " where " + typeof(UserSimple[]).FullName + " is expected";
+                throw new InvalidCastException(DescribeReadProblem(groupNode, usersNode, problem));
+            }
+            return (UserSimple[])items;
+        }
+
+        private string DescribeReadProblem(XElement groupNode, XElement childNode, string problem)
+        {
+            // The ID is looked up in the XML because its element may come after the one that
+            // failed, and then the UserGroupID property is not filled yet.
+            string groupID = null;
+            foreach (XElement candidate in groupNode.Elements())
+            {
+                if (IsEqual(candidate.Name.ToString(), "UserGroupID"))
+                {
+                    groupID = candidate.Value;
+                }
+            }
+
+            string group = string.IsNullOrEmpty(groupID)
+                ? "a user group without an ID"
+                : "user group " + QuoteValue(groupID);
+            return "Cannot read " + group + ": element \"" + childNode.Name.ToString() + "\" " + problem + ".";
+        }
+
+        private static string QuoteValue(string text)
+        {
+            if (text.Length > MaxQuotedLength)
+            {
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            }
+            return "\"" + text + "\"";
         }
 
         protected override void OnXmlSerialize(XElement node)
